Downloading a signed document always writes the PDF into the folder passed as tcFilepath, and then again over the same file. The bytes are also stored in the IFILE column of EKYCDOCUMENTS_REQUEST, so the disk copy is redundant for callers that only read the document back from the database. Such callers still need a writable folder, and an empty path quietly drops files into the working directory. Callers should be able to ask for the document to be stored in the database only. Existing calls must keep saving to disk exactly as they do now.

Today getDigioStampPDFDownload reads the service address and key, calls the download endpoint and turns the reply into a table. When the first row has a "status" column, it opens a FileStream with File.Create on Path.Combine(tcFilepath, client code + "_" + document number + ".pdf"). It decodes the base64 "file_data" into ImageBytes inside that using block and writes the bytes. Outside the block it calls File.WriteAllBytes on the same path with the same bytes. Only after both writes does it MERGE ImageBytes into IFILE, with the bare file name in CDOCIMAGEPATH. So the database row already holds everything needed to serve the document, and the disk work is an extra step that the method forces on every caller.

That extra step has a real cost. A caller on a host with no writable share must still pass some path. If that path is empty, Path.Combine("", "C001_57.pdf") yields just "C001_57.pdf", and the file lands in whatever the process's working directory is. If the folder does not exist, File.Create throws. The catch block then rolls back nothing, because no transaction has begun yet. The caller gets null for a document that downloaded perfectly well and could have gone into the database.

What I want is an opt-out. I'll add a trailing optional parameter, tlSaveToDisk, defaulting to true, after tlCalledfromccm. A trailing optional bool keeps every existing positional call compiling and behaving as before. The constructors other classes use to create EkycData instances are untouched. I considered treating an empty tcFilepath as "don't save". That would silently change what current callers get, because today an empty path does write a file, just in an odd place. An explicit flag is clearer and keeps the meaning of tcFilepath unchanged.

Inside the "status" branch, I'll keep the original ordering when saving. File.Create runs first, the decode happens inside the using block, and then the write. This way a bad base64 payload still leaves the same empty file behind and throws the same FormatException as now. When tlSaveToDisk is false, only the decode runs, so tcFilepath is never touched. loImagepath still gets the bare name in both cases.

The second write, File.WriteAllBytes, also moves behind the flag. I considered removing it outright since it repeats the first write. But removing it would change behaviour for the default path in a subtle case. When the reply has neither "status" nor "message", ImageBytes is null and WriteAllBytes currently throws ArgumentNullException with its own parameter name, which ends up in gcErrormessage. I'm leaving that alone. With the flag off, the same null is dereferenced by ImageBytes.Length on the next line, which throws NullReferenceException. The method still returns null through the catch block, before any transaction begins.

The CDOCIMAGEPATH question needs a decision. With tlSaveToDisk false, no file named C001_57.pdf exists anywhere. I could bind DBNull instead, but the MERGE uses :CDOCIMAGEPATH in both the update and the insert branch. Readers of that column probably use it as the document's name as much as a location, for example when serving the IFILE blob as a download. Keeping the name is the less surprising choice, so I'll state in a comment at the binding that the name is recorded whether or not the file was written.

Comments have to follow the code. The file header says the method "saves it to disk" unconditionally, which becomes false, so it should say optionally. The method summary should describe the new parameter. The comment above the using block currently says File.Create overwrites any existing file "under tcFilepath". That remains true only when saving, so I'll split it: the naming rule and the bare name in the database hold always, and the overwrite holds only with the flag. The comment above WriteAllBytes says it replaces the file created above, which is only true with the flag on, so it needs the same qualification.

Two examples make the difference concrete. Take client "C001", document 57, tcFilepath "D:\docs" and a successful reply. Under the present lines, and under the new lines with the default, D:\docs\C001_57.pdf is created and then rewritten. IFILE gets the bytes, CDOCIMAGEPATH gets "C001_57.pdf", the response row is marked SUCCESS and the method returns "OK". With tlSaveToDisk false, nothing is written under D:\docs, and the database side is identical. Now take the same call with tcFilepath empty. Today, C001_57.pdf appears in the working directory. With the flag false, no file appears and the method still returns "OK".

Other paths are unaffected. The "message" branch, the parameter lookup, the 64-bit check, the transaction and the finally block, which disposes and nulls the caller's connection and adapter, all run exactly as before, because the flag is only read in the two write sites. loFileToSend still gets the base64 of ImageBytes in both modes.

A test should pin several things. With the default flag, the file exists at Path.Combine(tcFilepath, "C001_57.pdf") and its contents equal the decoded bytes. With the flag false, no such file exists, yet the EKYCDOCUMENTS_REQUEST row has the same IFILE and CDOCIMAGEPATH and the return value is "OK". A reply with neither column should still return null in both modes, with gcErrormessage starting "Error :", and leave no committed rows.

@@ -1,6 +1,6 @@
 /*
  * Downloads a signed PDF for one client and eKYC document number from a remote HTTP document
- * service, saves it to disk and records it in Oracle. getDigioStampPDFDownload reads the service
+ * service, optionally saves it to disk and records it in Oracle. getDigioStampPDFDownload reads the service
  * address and key from Systemparameters, calls the download endpoint, and turns the JSON reply
  * into a table. It then merges the PDF bytes into EKYCDOCUMENTS_REQUEST and marks the
  * EKYCDETAILS_RESPONSE row SUCCESS, both in one transaction. The caller's open connection and data
@@ -25,8 +25,10 @@
 		/// gcErrormessage. The connection must already be open. The two early returns before the
 		/// try block do not reach the finally block, so there the connection is only closed, not
 		/// disposed.
+		/// When tlSaveToDisk is false the downloaded PDF is not written under tcFilepath; it is
+		/// stored only in EKYCDOCUMENTS_REQUEST, which suits callers without a writable folder.
 		/// </summary>
-		public string getDigioStampPDFDownload(Cliole loLdcommon,int tnAngleselection,string tcClientcode, string tcDocumentID, Int64 tnEkycDocumentno,string tcFilepath,bool tlCalledfromccm=false)
+		public string getDigioStampPDFDownload(Cliole loLdcommon,int tnAngleselection,string tcClientcode, string tcDocumentID, Int64 tnEkycDocumentno,string tcFilepath,bool tlCalledfromccm=false,bool tlSaveToDisk=true)
 		{
 			string lcSqlstr=string.Empty;
 			OracleTransaction transaction=null;
@@ -157,12 +159,21 @@
 						loEmailid.Add(Convert.ToString(dtNew.Rows[0]["client_email"]).Replace(@"\u0027","").Trim());
 								
 						// The file name joins the client code and document number, e.g. "C001" and
-						// 57 give C001_57.pdf under tcFilepath. File.Create overwrites any
-						// existing file, and only the bare name is kept for the database.
-						using (FileStream fs = File.Create(Path.Combine(tcFilepath, tcClientcode+"_"+tnEkycDocumentno.ToString()+".pdf")))
+						// 57 give C001_57.pdf. Only the bare name is kept for the database, and it
+						// is recorded whether or not the file is written.
+						if(tlSaveToDisk)
 						{
-						    ImageBytes = Convert.FromBase64String(Convert.ToString(dtNew.Rows[0]["file_data"]));
-						    fs.Write(ImageBytes, 0, ImageBytes.Length);
+							// The file goes under tcFilepath; File.Create overwrites any existing file.
+							using (FileStream fs = File.Create(Path.Combine(tcFilepath, tcClientcode+"_"+tnEkycDocumentno.ToString()+".pdf")))
+							{
+							    ImageBytes = Convert.FromBase64String(Convert.ToString(dtNew.Rows[0]["file_data"]));
+							    fs.Write(ImageBytes, 0, ImageBytes.Length);
+							}
+						}
+						else
+						{
+							// Database only: tcFilepath is not touched.
+							ImageBytes = Convert.FromBase64String(Convert.ToString(dtNew.Rows[0]["file_data"]));
 						}
 						loImagepath.Add(tcClientcode+"_"+tnEkycDocumentno.ToString()+".pdf");
 					}
@@ -185,8 +196,13 @@
 				}
 
 				response?.Dispose();
-				// Writes the same bytes to the same path again, replacing the file created above.
-				File.WriteAllBytes(Path.Combine(tcFilepath, tcClientcode+"_"+tnEkycDocumentno.ToString()+".pdf"), ImageBytes);
+				// With tlSaveToDisk this writes the same bytes to the same path again, replacing
+				// the file created above. Without it no file is written, and a reply with neither
+				// column still fails on the next line because ImageBytes is null.
+				if(tlSaveToDisk)
+				{
+					File.WriteAllBytes(Path.Combine(tcFilepath, tcClientcode+"_"+tnEkycDocumentno.ToString()+".pdf"), ImageBytes);
+				}
 				loFileToSend.Add(Convert.ToBase64String(ImageBytes,0,ImageBytes.Length));
 				DataTable dtTemp=new DataTable();
 
@@ -259,6 +275,8 @@
 				loDBBodycommand.Parameters.Add("NEKYCDOCUMENTNO",loEkycno[0]);
 				oparamitem.Value=(ImageBytes);
 				loDBBodycommand.Parameters.Add(oparamitem);
+				// The bare file name is stored even when tlSaveToDisk is false; the PDF itself is
+				// always held in IFILE.
 				OracleParameter loParam1=loDBBodycommand.Parameters.Add("CDOCIMAGEPATH",loImagepath[0]);
 				int i=loDBBodycommand.ExecuteNonQuery();
 
